Time deadbands can only be given in whole seconds. A row whose deadband type is "min", "h" or "ms" silently gets no deadband at all, and a value such as "1.5" with "s" never holds an alarm back, so repeated alarms come through unchecked.

Please let rows use milliseconds ("ms"), minutes ("min") and hours ("h") beside "s", in any letter case, with whole or decimal amounts written with a point. Amounts that are negative or very large should not make the check throw. Whole-second deadbands, percentages, fixed values and unreadable amounts should keep behaving as they do.

The time deadband is decided in two steps. SetDeadband looks at the type text of a row and returns DeadbandType.Time only for "s"; its own comment says that text other than "s", "%" or blank gives None. Later ProcessTime reads dbVal with int.TryParse and compares the current time with lastOcurrence.AddSeconds(time). Seconds are therefore fixed in both places, and nothing on the alarm remembers which unit the row asked for.

The awkward part is that both limits fail quietly. A row with amount "5" and type "min" looks sensible, yet it ends up as DeadbandType.None. AlarmModule lets an alarm through when dbType is None or when DeadBandCheck returns true, so such a row reports every time. A row with "1.5" and "s" does become a Time deadband, but the integer parse fails and ProcessTime returns true on every call, which has the same effect. In both cases someone writes a deadband and gets none.

I want the unit to be settled once, when the alarm is registered, and then carried on the AlarmProcess. A small table in AlarmConfigTask maps each accepted type text to its length in milliseconds. SetDeadband asks the table whether the type is a time, and RegisterAlarm takes the length from the same table. With one source for both questions, a unit cannot be recognised in one place and missing in the other, which could happen if I added cases to the switch and a second switch for the factors.

Another way is to convert the amount to seconds during registration and write it back into dbVal. I prefer not to, because dbVal is a public string that holds what the row says, and rewriting it would surprise anything that reads it. It would not help with milliseconds either, since the check only accepts whole seconds. Adding one DeadbandType member per unit is also possible, but that enum is used by the module as well, and a minute is not a different kind of deadband, only a different scale.

The new property dbUnitMs starts at 1000. An AlarmProcess that is built without going through RegisterAlarm and given DeadbandType.Time therefore still counts in seconds. RegisterAlarm only sets it when the type is Time, so the percentage and fixed value paths never touch it.

For the amount I use decimal.TryParse with NumberStyles.Integer plus a decimal point, under the invariant culture. NumberStyles.Integer is the style that int.TryParse applies by default, so surrounding blanks and a leading sign remain acceptable, and the point is the only new thing allowed. A comma is still refused, so "1,5" goes on returning true instead of being read as fifteen. Fixing the culture means a row means the same on every machine. I choose decimal over double because double can also read texts such as "NaN" or "Infinity", and a comparison against those would hold the alarm back forever.

The comparison itself has to change shape. Adding the amount to lastOcurrence is safe while the amount is an int number of seconds, but a large number of hours would run past DateTime.MaxValue and throw. There is a similar edge today: with "-5" and lastOcurrence still at DateTime.MinValue, AddSeconds steps below the minimum and throws. Measuring the elapsed time and comparing its TotalMilliseconds with the amount times the unit avoids both. The comparison stays strict, so exactly 30 seconds after the last occurrence a 30 second deadband still holds, as it does now.

One detail follows from allowing large amounts. The property comment says that lastOcurrence starts at DateTime.MinValue so the first check passes. With plain elapsed time that would stop being true for a deadband longer than the distance from year 1 to today. I therefore return true explicitly while lastOcurrence is DateTime.MinValue, which keeps the comment correct for every amount and expresses the intent directly: before the first occurrence there is nothing to hold against.

Take amount "5", type "min", last occurrence at 10:00:00 and a new check at 10:02:00. Today the type resolves to None and the alarm is reported. With the new lines the type is Time, dbUnitMs is 60000, and the elapsed 120000 is compared with 300000, so the check returns false and the alarm is held. At 10:05:01 the elapsed 301000 exceeds 300000 and it may be reported again.

Take amount "1.5", type "s", last occurrence at 10:00:00.000 and a check at 10:00:01.200. Today int.TryParse rejects the text and the check returns true. Under the new lines 1200 is not greater than 1500, so it returns false, while at 10:00:01.600 it returns true. Amount "30" with "s" gives the same answers as before: true at 10:00:31 and false at 10:00:20. A whole number of seconds too large for an int, which today fails to parse and never holds, is now honoured too.

The table compares its keys without regard to case, using an ordinal comparer. That keeps "S" working as the ToLower call does today, and "MIN" does not depend on how the current culture lowers the letter I. I deliberately leave out "m", since it could be read as minutes or milliseconds; it stays an unknown type and gives None. The comments on the row fields, on SetDeadband and on DeadBandCheck have to say all this, because the row author has little else to go by.

Tests should pin down each unit just before and just after its limit, by setting lastOcurrence relative to DateTime.Now with a comfortable margin. They should also cover mixed case, the decimal amount, "1,5" and plain text still returning true, a negative amount and a huge number of hours returning without an exception, and the first check passing even for that huge amount. A row with type "m" should still register with DeadbandType.None. Existing configurations that already contain "min", "h" or "ms" will begin to hold alarms back, which is the purpose, but it is probably worth telling whoever maintains those rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -101,7 +102,15 @@
         public string v3 { get; set; } = "";
         public string cond1 { get; set; } = "";
         public string cond2 { get; set; } = "";
+        /// <summary>
+        /// Amount of the deadband; blank means no deadband. A time may be a whole or a decimal
+        /// number, with '.' as the decimal point.
+        /// </summary>
         public string deadbandVal { get; set; } = "";
+        /// <summary>
+        /// Unit of deadbandVal, in any letter case: "ms", "s", "min" or "h" for a time, "%" for a
+        /// percentage, blank for a fixed value. Any other text switches the deadband off.
+        /// </summary>
         public string deadbandType { get; set; } = "";
         public string role { get; set; } = "";
         public string ORcondition {get; set;} = "";
@@ -177,6 +186,17 @@
         public bool AuditMode { get; set; }
         public string srcFilter { get; set; }
 
+        /// <summary>
+        /// Deadband types that stand for a time, with the length of one unit in milliseconds.
+        /// </summary>
+        private static readonly Dictionary<string, double> timeUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ms", 1 },
+            { "s", 1000 },
+            { "min", 60 * 1000 },
+            { "h", 60 * 60 * 1000 },
+        };
+
         public AlarmConfigTask() : base()
         {
 
@@ -298,6 +318,10 @@
             }
             alarm.dbVal = x.dbVal;
             alarm.dbType = SetDeadband(x);
+            if (alarm.dbType == DeadbandType.Time)
+            {
+                alarm.dbUnitMs = timeUnits[x.dbtype];
+            }
             // The sign of the deadband follows the direction of the comparison. With dbVal "2", a
             // "<=" condition gets -2 and a ">" condition gets 2. A dbVal that cannot be parsed
             // leaves both deadband values unchanged.
@@ -322,8 +346,9 @@
             alarmProcesses.Add(alarm);
         }
         /// <summary>
-        /// Blank dbVal gives None, "s" gives Time, "%" gives Percentage, a blank type with a value
-        /// gives FixedVal, and any other type text gives None.
+        /// Blank dbVal gives None, a unit listed in timeUnits ("ms", "s", "min", "h") gives Time,
+        /// "%" gives Percentage, a blank type with a value gives FixedVal, and any other type text
+        /// gives None.
         /// </summary>
         private DeadbandType SetDeadband(AlarmConfigData src)
         {
@@ -331,10 +356,12 @@
             {
                 return DeadbandType.None;
             }
+            if (timeUnits.ContainsKey(src.dbtype))
+            {
+                return DeadbandType.Time;
+            }
             switch(src.dbtype.ToLower())
             {
-                case "s":
-                    return DeadbandType.Time;
                 case "%":
                     return DeadbandType.Percentage;
                 default:
@@ -595,6 +622,11 @@
         public string dbVal { get; set; }
         public DeadbandType dbType { get; set; }
         /// <summary>
+        /// Length in milliseconds of one unit of dbVal. Only the Time deadband reads it, and it
+        /// counts in seconds unless set otherwise.
+        /// </summary>
+        public double dbUnitMs { get; set; } = 1000;
+        /// <summary>
         /// Reference point for the Time deadband. It starts at DateTime.MinValue, so the first time
         /// check passes.
         /// </summary>
@@ -613,11 +645,12 @@
         }
 
         /// <summary>
-        /// Returns true when the deadband does not hold the alarm back. For Time with dbVal "30"
-        /// and the last occurrence at 10:00:00, a check at 10:00:31 returns true and one at
-        /// 10:00:20 returns false. A dbVal that is not an integer, such as "1.5", also returns
-        /// true. For Percentage and FixedVal, false comes back only when both expressions report
-        /// true. None or any other type returns true.
+        /// Returns true when the deadband does not hold the alarm back. For Time with dbVal "30",
+        /// counted in seconds, and the last occurrence at 10:00:00, a check at 10:00:31 returns
+        /// true and one at 10:00:20 returns false. dbVal may be a decimal such as "1.5", and
+        /// dbUnitMs gives its unit. A dbVal that is not a number returns true. For Percentage and
+        /// FixedVal, false comes back only when both expressions report true. None or any other
+        /// type returns true.
         /// </summary>
         public bool DeadBandCheck(ConcurrentDictionary<string, ValueMonitor> dict)
         {
@@ -626,17 +659,20 @@
                 // DateTime.Now is local time, so lastOcurrence must be set in local time for the
                 // comparison to match.
                 DateTime d = DateTime.Now;
-                int time;
-                if (!int.TryParse(dbVal, out time))
+                decimal amount;
+                // The decimal point is always '.', whatever the culture of the machine.
+                if (!decimal.TryParse(dbVal, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
                 {
                     return true;
                 }
-                if (d > lastOcurrence.AddSeconds(time))
+                // No occurrence yet, so there is nothing to hold the alarm back against.
+                if (lastOcurrence == DateTime.MinValue)
                 {
                     return true;
                 }
-                return false;
-
+                // The elapsed time is compared, because adding a very large amount to
+                // lastOcurrence would leave the range of DateTime and throw.
+                return (d - lastOcurrence).TotalMilliseconds > (double)amount * dbUnitMs;
             }
             bool ProcessPercentage()
             {
